The monster kill news card refuses to show anything unless the news entry carries both a total count and a "max_num" count, yet only the total ever reaches the text. A screen that wants to present the "max_num" figure next to the monster's name has no way to ask for it. Let whoever owns the card choose which of the two counts its text shows, and let that choice also take effect on a card that is already filled in. Cards where nobody makes a choice must keep showing the total exactly as they do today.

The card receives two counts and uses one. `BindData` returns early if `maxRallyMonsterNums` is empty, just as it does for the user id, the monster config id and the total, but after that check the value plays no further part. The number that goes into the text comes from `long.Parse(totalRallyMonsterNums)`. So an entry is rejected for lacking a figure that the card then never displays.

The naming hides this a little. The parsed total sits in a local called `maxRallyMonsterNum`, so the two places that format the count read as if they print the maximum, while the comment above the parse says plainly that the count comes from total_nums. Once both figures are in play that name would be actively misleading, so I want the total held in `totalRallyMonsterNum`, with `maxRallyMonsterNum` meaning what it says.

I could simply switch the text to the other count, but that would change what every existing card says, and nothing in the code shows that the total is wrong. The news frame creates this widget through `AddSingle` and holds it in a field, so a property on the card suits that usage: `CountSource`, typed as a small nested enum with `Total` and `Max`, starting at `Total`. The frame needs no change and keeps getting the total. I prefer an enum to a bool because a call site then reads as a choice between two named counts. An extra parameter on `BindData` is less attractive, since the method is an override and its signature is shared with the base type.

The text is written inside the callback given to `UIHelper.ShowPlayerBasicCacheInfo`, which may well run later than `BindData` itself. That matters for when the option is read. If I picked the count up front, a choice made between binding and the callback would be lost. So both numbers are captured, and the selection happens at the moment of writing, in a private `WriteContent` method that looks at `mCountSource`.

A card that is already filled in should follow a changed choice too. Calling `BindData` again from the setter would work, but it repeats the player lookup and can call `Show()` on an inactive card, which is a surprising side effect for setting a property. Instead the callback keeps a small action, `mWriteContent`, which closes over the news entry, the player name, both counts and the monster name, and the setter invokes it if there is one. `BindData` clears that action just before starting a new lookup, so changing the option while a lookup is pending cannot put the previous entry's sentence back on the card; the callback then writes with whatever the option says by that time. An entry that fails the emptiness check returns before that point, so the action still matches the text left on the card.

Parsing needs care. Today a non-numeric total throws from `BindData`, and I leave that alone. A non-numeric "max_num", however, passes today as long as it is not empty, because nobody parses it. Using `long.Parse` on it would make default cards fail on data they currently accept. I use `long.TryParse` and fall back to the total, so a default card is unaffected, and a card set to `Max` shows the total for such an entry. That fallback is a compromise, but an exception out of a display option seems worse, and the comment beside it states the behaviour.

Take an entry with "total_nums" of "35" and "max_num" of "12". Under the present code the count argument is the formatted 35, and no setting can alter that. With the new code an untouched card still passes 35; with `CountSource` set to `Max` it passes 12, whether the property is set before binding or after the text appears. If "max_num" is "abc", the present code shows 35, and the new code shows 35 under either choice.

The text is produced in two calls, `SetContent` with a list and `LocalizationMgr.Format` for `mGARBEZOTextTxt`, and both must receive name, count and monster name in the same order. Formatting the count once into a local and handing it to both keeps them from drifting apart, which is more important now that the value depends on a choice. The news text group is still looked up by `dailyNewsInfo.cfgId`, so the localized sentence itself does not vary with the option. Whether its wording suits the other figure is for the screen that opts in to check.

A test should pin the default first: a bound card with 35 and 12 writes 35. Then it should set `Max` before binding, after the callback, and between binding and a delayed callback, expecting 12 each time. Two more cases are worth having: a non-numeric "max_num" gives the total, and changing the option while a second entry's lookup is pending does not rewrite the first entry's text.

@@ -2,8 +2,9 @@
  * Shows a daily-news card naming a player, a count and a monster, all read from the news content.
  * OnLoad resolves the card's parts under the prefab root, wraps the avatar in a widget and runs
  * the shared news setup. BindData needs four entries to be non-empty, parses the user id and the
- * "total_nums" count, and inside the player lookup's callback resolves the monster's localized
- * name from its config id before writing the text.
+ * "total_nums" and "max_num" counts, and inside the player lookup's callback resolves the
+ * monster's localized name from its config id before writing the text. CountSource picks which of
+ * the two counts the text shows; total_nums is the default.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,17 @@
         private GARBEZOImage mGARBEZOImageIcon;
         private GARBEZOText mGARBEZOTextName;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // Total shows the total_nums entry, Max shows the max_num entry.
+        public enum KillCountSource
+        {
+            Total,
+            Max,
+        }
+
+        private KillCountSource mCountSource = KillCountSource.Total;
+        // Rewrites the text of the bound news; null until the player lookup has answered.
+        private System.Action mWriteContent;
 
 		public UINewsMiniPlayerMonsterKill()
 		{
@@ -53,6 +65,20 @@
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
         }
+
+        /// <summary>
+        /// Which count the text shows. A card that is already filled in is rewritten at once.
+        /// </summary>
+        public KillCountSource CountSource
+        {
+            get { return mCountSource; }
+            set
+            {
+                mCountSource = value;
+                mWriteContent?.Invoke();
+            }
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
@@ -66,22 +92,36 @@
                 return;
             }
             var longUserId = long.Parse(userId);
-            // The count displayed comes from total_nums; e.g. "35" becomes 35L, and a non-numeric
-            // value throws.
-            var maxRallyMonsterNum = long.Parse(totalRallyMonsterNums);
+            // total_nums, e.g. "35", becomes 35L, and a non-numeric value throws.
+            var totalRallyMonsterNum = long.Parse(totalRallyMonsterNums);
+            // max_num is only shown on request, so a non-numeric value falls back to the total.
+            if (!long.TryParse(maxRallyMonsterNums, out var maxRallyMonsterNum))
+                maxRallyMonsterNum = totalRallyMonsterNum;
+            // Until the lookup answers, a CountSource change must not bring back the previous news.
+            mWriteContent = null;
             UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
                 var name = cache.ShowRankName;
                 // max_rallyMonsterCfgId is parsed as an int to look up the monster config; if that
                 // lookup yields null, ?. passes null to LocalizationMgr.Get.
                 var monsterName = LocalizationMgr.Get(GameCommon.Cfg.CUnitConfigMonster.I(int.Parse(maxRallyMonsterCfgId))?.Name);
-                // Argument order is name, count, monster name, and must match in both calls.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name,UIHelper.ThreeDigitsCommaSeparated(maxRallyMonsterNum),monsterName
-                });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name,UIHelper.ThreeDigitsCommaSeparated(maxRallyMonsterNum),monsterName);
+                mWriteContent = () => WriteContent(dailyNewsInfo, name, totalRallyMonsterNum, maxRallyMonsterNum, monsterName);
+                mWriteContent();
             });
+        }
+
+        /// <summary>
+        /// Writes the text with the count that CountSource selects at this moment.
+        /// </summary>
+        private void WriteContent(DailyNewsInfo dailyNewsInfo, string name, long totalNum, long maxNum, string monsterName)
+        {
+            var killCount = UIHelper.ThreeDigitsCommaSeparated(mCountSource == KillCountSource.Max ? maxNum : totalNum);
+            // Argument order is name, count, monster name, and must match in both calls.
+            SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
+                name,killCount,monsterName
+            });
+            mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
+                name,killCount,monsterName);
         }
     }
 }
